The security group manager answers only for one group at a time: one id when reading privileges, one name when looking a group up, one id when verifying privileges. Anyone handling a set of groups must write the loop, the removal of repeats and the skipping of unknown names themselves.

Please let the manager do these three things for several groups in one call. A repeated id or name should count once, an id without privileges should add nothing, an unknown name should be left out, and an empty set should be harmless. Existing single-group calls must behave as before.

Everything the manager offers around privileges is shaped for a single group. GetRelatedEntitiesById takes one entityId and returns the privileges whose SecurityGroupId equals it, GetByName takes one name, and VerifyGroupPrivs takes one secGroupId plus the allowAll flag. None of that is wrong, but a caller who has a set of groups in hand has to build the plural version alone, and each caller can get the small decisions slightly different.

Those small decisions are where the need lies. Suppose group 3 has two privileges and group 7 has one, and a caller holds the ids 3, 7, 3 because they were collected from two places. Calling the present read for each id and joining the results gives five rows, with the two rows of group 3 counted twice. With the new GetPrivsByGroupIds the same ids give three rows: two for group 3, then one for group 7. The caller no longer has to remember to remove repeats first.

The name lookup has a similar trap. GetByName returns null when no group has that name, so asking today for "Admins" and then "Nobody", with only the first existing, yields a group and a null that somebody has to filter out. GetByNames returns a list holding just the one group. Leaving unknown names out suits a collection better than null entries, and a caller who needs to know which names failed can compare the GroupName values that came back with what was asked for.

For the two reads, the obvious alternative is a single query with a Contains over the ids or names. It would save round trips, but it leans on how the repository behind GetCollection turns such an expression into a query, and that would have to be checked first. Running the existing equality condition once per id keeps to a form already in use here, and it keeps the meaning of a match identical between the single and the plural call. The cost is one query per distinct id or name, which is probably fine for the handful of groups such calls tend to involve. If someone later needs hundreds, the insides can change without touching the signature.

To keep that condition in one spot, I move it into a small private method, GetPrivsOfGroup, and let the explicit interface member call it. The member passes the same id to the same repository query and hands back the same result, so callers going through IToManyRelation notice nothing. The alternative would be casting this to the interface inside the class just to reach its own explicit member, which reads worse than a named helper.

Timing deserves some care. The incoming ids or names may themselves be a lazy sequence, possibly one fed by the same data source, and running further queries while it is still being read can fail with some providers. So each plural method first reads its distinct input into a list and only then starts working. Both reads also finish with ToList, so the queries run during the call and not again each time the caller walks the result. An empty input simply gives an empty list, or no verification at all.

Verification gets an overload of VerifyGroupPrivs that takes several ids and passes each distinct one, with the same allowAll value, to the existing single-id method. The name stays because the action is the same, and an int argument cannot be confused with a sequence of ints, so present calls still bind to the method they use now. If verification throws for one group, the exception goes straight to the caller and the remaining ids are not processed, while earlier ones have already been handled. That matches a hand-written loop, and I do not want to hide failures by carrying on.

The class is registered as ISecurityGroupManager, in one place by letting the container build it and in others by calling its constructor directly. That is why I leave the constructor alone: an additional parameter could upset either route. It also means that code holding only the interface cannot reach the new methods until the interface declares them. That is a separate step outside this class, and because other implementations of the interface may exist, it still has to be checked before it is taken.

Tests should use a fake privilege repository and a fake base manager. For the ids 3, 7, 3 I want three rows back and exactly two repository queries, and for an id without rows, nothing added. For names, one known and one unknown name should give one group and no null entry. For verification, the ids 3, 7, 3 with allowAll true should reach the repository as two calls, each carrying true. One more test should confirm that the single-id read through IToManyRelation still returns only that group's privileges. Repeated names are compared exactly, so "Admins" and "admins" count as two; if the database ignores case, the same group could appear twice, which I accept and state in the method's comment.

@@ -3,7 +3,8 @@
  * a separate repository and are tied to a group by SecurityGroupId. Privilege reads and adds go
  * straight to that repository. Lookups of a group by name go through the inherited collection
  * query. Privilege verification is handed to the repository together with the caller's allowAll
- * flag.
+ * flag. Reading privileges, finding groups by name and verifying privileges can each be done for
+ * several groups in one call as well; an id or name given more than once is then handled once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
         /// </summary>
         IEnumerable<SecurityGroupPriv> IToManyRelation<SecurityGroupPriv>.GetRelatedEntitiesById(int entityId)
         {
-            return _securityGroupPrivRepository.GetCollection(sgp => sgp.SecurityGroupId == entityId);
+            return GetPrivsOfGroup(entityId);
         }
 
         public SecurityGroupPriv AddRelatedEntityById(int entityId, SecurityGroupPriv relatedEntity)
@@ -51,6 +52,23 @@
             relatedEntity.SecurityGroupId = entityId;
 
             return _securityGroupPrivRepository.Add(relatedEntity);
+        }
+
+        /// <summary>
+        /// Returns the privileges of all given groups in one list, group by group. An id without
+        /// privileges adds nothing.
+        /// </summary>
+        public IEnumerable<SecurityGroupPriv> GetPrivsByGroupIds(IEnumerable<int> securityGroupIds)
+        {
+            // The ids are read completely before the first query, as they may come from a query too.
+            var distinctIds = securityGroupIds.Distinct().ToList();
+
+            return distinctIds.SelectMany(id => GetPrivsOfGroup(id)).ToList();
+        }
+
+        private IEnumerable<SecurityGroupPriv> GetPrivsOfGroup(int securityGroupId)
+        {
+            return _securityGroupPrivRepository.GetCollection(sgp => sgp.SecurityGroupId == securityGroupId);
         }
 
         public void RemoveEntityRelatedWithId(int entityId, SecurityGroupPriv relatedEntity)
@@ -68,6 +86,21 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Looks up every given name the way GetByName does. Names that no group has are left out
+        /// of the result. Repeated names are recognised by exact comparison, so names differing
+        /// only in case are looked up separately.
+        /// </summary>
+        public IEnumerable<SecurityGroup> GetByNames(IEnumerable<string> securityGroupNames)
+        {
+            var distinctNames = securityGroupNames.Distinct().ToList();
+
+            return distinctNames
+                .Select(name => GetByName(name))
+                .Where(sg => sg != null)
+                .ToList();
+        }
+
         public SecurityGroup GetByName(string securityGroupName)
         {
             // GroupName is compared by exact equality and the first row the query yields is
@@ -79,5 +112,17 @@
         {
             _securityGroupPrivRepository.VerifySecurityGroupPrivs(secGroupId, allowAll);
         }
+
+        /// <summary>
+        /// Verifies the privileges of each given group with the same allowAll flag. An exception
+        /// for one group ends the call, so the groups after it are not verified.
+        /// </summary>
+        public void VerifyGroupPrivs(IEnumerable<int> secGroupIds, bool allowAll)
+        {
+            foreach (var secGroupId in secGroupIds.Distinct().ToList())
+            {
+                VerifyGroupPrivs(secGroupId, allowAll);
+            }
+        }
     }
 }
